Loading the templates is fragile and does more work than it needs. One template row without a description language makes the whole load fail with a conversion error, although a template may be saved without a description. The descriptions of all templates also pass through one collection that is emptied and reused between them, and every template rescans all controls and rules. We want each template put together from its own rows and related records only, and a template without a description loaded with none. Template order, other contents and the errors for duplicate control names or default languages must stay as they are.

Templates come from a view that gives one row per template and description, and three further reads supply controls, control defaults and availability rules. All of it is put together in memory for the cache. The assembly has three weak points: a row without a description language, a description list shared between templates, and a join that starts over from the full collections each time. They sit in one path and have one remedy, which is to collect the records that belong to a template first and build the template from those.

The row without a description is the one that changes a result. The description mapper runs Convert.ToInt32 on the language id, and that throws InvalidCastException for DBNull. The grouping loop calls the mapper for every row without looking at the row first. One such row therefore stops the entire method, and no template is returned at all, not even the healthy ones.

Such a row is plausible. The documentation of the template save says the language id is null if the description isn't populated, so a template with no description is a supported input. Whether the view then returns a row with an empty language or no row depends on how it joins, which still has to be checked in the database. If it is an outer join, which seems likely to me for a view that lists templates, the load breaks. If it is an inner join, the new rule simply never applies.

The second weak point is the shared list. The loop fills a single descriptions list, hands it to the template it has just finished, and then calls Clear on that same list before collecting for the next one. This is right only if the template copies what it receives. It probably does, but nothing in the loop guarantees it. If the template kept the reference, every template would end up showing the descriptions of the last one.

Take view rows with template ids 1, 1 and 2. Under the present loop the id changes at i = 2, template 1 is built from row 1 with two descriptions, the list is cleared, and template 2 is built after the loop from row 2 with one. Under the new lines GroupBy gives a group of two rows and a group of one, and each group produces its own list. The outcome is the same two templates, but neither depends on what happens to the other's list.

Now let the row for template 2 have DBNull as its language. Today the third call to the mapper throws and the caller gets nothing. With the new lines the rows are filtered on the language column before they reach the mapper, so template 1 comes back with its two descriptions and template 2 with an empty list. I pass an empty list rather than null, because the receiving parameter is an IEnumerable and an empty sequence is the natural way to say there are none.

I put the filter in front of the mapper rather than inside it. The mapper promises a description, and returning null or inventing a language id of 0 would push the question onto everyone who reads the collection. A description without a language also has nothing to identify it, so leaving it out loses nothing that could be looked up. The mapper keeps its strict conversion, and its comment now says who takes care of the DBNull case.

For the grouping I considered keeping the loop and only creating a new list in place of Clear. That would cure the sharing, but it leaves the index declared outside the loop, the special case for i == 0, the second build after the loop and the guard for an empty view. GroupBy expresses the same thing directly, and an empty table gives an empty list without a guard. The file already maps rows through AsEnumerable, Select and ToList, so the style is familiar.

Two details of the old loop have to survive. It reads the template columns from row i - 1, the last row of the group, so I also take the last row. All rows of a template should repeat the same values, but I see no reason to make the result depend on that assumption. The id is still unboxed with a cast to int, so a column of another type fails as it does now. GroupBy yields groups in order of first appearance, which together with the ORDER BY keeps templates sorted by id.

I leave the query alone. The ORDER BY is no longer needed for correct grouping, but it still decides the order in which templates are returned, and a consumer may rely on that. Only the comment beside it has to change, because it says that the grouping loop needs adjacent rows. The rows are sorted today, so this is not a present fault; it is one hidden dependency fewer.

The third weak point is the join. For each template the present code filters the full set of controls and the full set of rules, and for each control it filters the full set of defaults. As an illustration, with 50 templates, 400 controls that all belong to one of them and 1,200 defaults, that is 20,000 control comparisons and 480,000 default comparisons. Building a lookup for each collection walks it once, and then each template or control asks only for its own entries. A lookup also returns an empty sequence for an unknown key, so a template without controls still gets an empty dictionary.

The lookup keys need some care. A template's id is nullable, since the present code reads TemplateId.Value, and the comparisons with == treat two nulls as equal. I key all three lookups by int?, which accepts plain and nullable ids alike and also matches null with null, so the matching rule does not shift. Each collection keeps its relative order inside a lookup group, so the rules are appended in the same sequence as before.

I keep both ToDictionary calls as they are. Two controls with one name in a template, or two defaults with one language for a control, still raise ArgumentException. Silently picking one would hide bad data, and choosing a winner is a separate decision. What does need checking is code that uses a template's descriptions and assumes at least one, such as an administration list showing the local name. Such code never receives a template from a DBNull row today. The callers I know of use this class for saving sites and reading attachments, and neither goes through this path.

A test should pin down ids 1, 1, 2 giving two templates in that order with two and one descriptions, and an empty view giving an empty list. It should cover a lone row with a DBNull language giving a template with no descriptions while its neighbours stay intact. For the join, one template with controls, defaults and rules next to one with none shows that records reach only their owner. Finally, a duplicate control name should still throw, so that nobody softens it by accident later.

@@ -3,9 +3,10 @@
  * stored procedures. Site rows from cms.Sites_GetAll are mapped field by field into SiteItem
  * objects, and their bindings and metas are parsed from XML columns. Saving a site sends the item,
  * with its bindings and metas serialized as XML, and then writes the site, binding and meta ids
- * returned by the procedure back onto the same objects. Templates are read from a view sorted by
- * id and grouped so that each template carries all of its description rows. They are then joined
- * in memory with controls, control defaults and availability rules that are loaded separately.
+ * returned by the procedure back onto the same objects. Templates are read from a view whose rows
+ * are grouped by template id, so that each template carries all of its descriptions, or none when
+ * its row has no description language. They are then joined in memory, through lookups by id, with
+ * controls, control defaults and availability rules that are loaded separately.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +292,8 @@
 		private TemplateDescription GetTemplateDescriptionFromDataRow(DataRow dr)
 		{
 			// Convert.ToString turns a DBNull name or description into an empty string.
-			// Convert.ToInt32 throws on a DBNull language id.
+			// Convert.ToInt32 throws on a DBNull language id, so rows without a description are
+			// filtered out in GetTemplateDescriptionsFromDataRows.
 			var adminLanguageId = Convert.ToInt32(dr[TPL_AdminLanguageId]);
 			var localName = Convert.ToString(dr[TPL_LocalName]);
 			var description = Convert.ToString(dr[TPL_Description]);
@@ -300,10 +302,24 @@
 		}
 
 		/// <summary>
+		/// Returns the descriptions held by the rows of one template, in row order.
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <returns>A new list, empty if the template has no description.</returns>
+		private List<TemplateDescription> GetTemplateDescriptionsFromDataRows(IEnumerable<DataRow> rows)
+		{
+			// A row with a DBNull language id stands for a template without a description.
+			return rows
+					.Where(dr => !dr.IsNull(TPL_AdminLanguageId))
+					.Select(dr => GetTemplateDescriptionFromDataRow(dr))
+					.ToList();
+		}
+
+		/// <summary>
 		/// Returns a Template from a data row.
 		/// </summary>
 		/// <param name="dr"></param>
-		/// <param name="descriptions"></param>
+		/// <param name="descriptions">The descriptions of this template only. Empty if it has none.</param>
 		/// <returns></returns>
 		private Template GetTemplateFromDataRow(DataRow dr, IEnumerable<TemplateDescription> descriptions)
 		{
@@ -338,8 +354,8 @@
 		/// <returns></returns>
 		private DataTable GetTemplatesView()
 		{
-			// Ordering by template id keeps all rows of one template adjacent, which the grouping
-			// loop in GetTemplatesList depends on.
+			// Ordering by template id decides the order in which GetTemplatesList returns the
+			// templates. The grouping there does not need the rows to be adjacent.
 			return GetDataTable(@"SELECT * FROM cms.TemplatesView ORDER BY TPL_TemplateId");
 		}
 
@@ -350,37 +366,27 @@
 		private List<Template> GetTemplatesList()
 		{
 			// The view returns one row per template and description, so rows are grouped by
-			// template id. For example, with ids 1, 1, 2, at i = 2 the id changes and template 1
-			// is built from row 1 with two descriptions. After the loop, i equals 3, and template
-			// 2 is built from row 2 with one description. The index is declared outside the loop
-			// so it remains available after the loop ends.
-			var i = 0;
-			var id = 0;
-			var templatesView = GetTemplatesView();
-
-			var templates = new List<Template>();
-			var descriptions = new List<TemplateDescription>();
-
-			// Without this guard, an empty view would reach Rows[i - 1] with i = 0 and throw. With
-			// it, the method returns an empty list.
-			if (templatesView.Rows.Count > 0)
-			{
-				for (i = 0; i < templatesView.Rows.Count; i++)
-				{
-					if (i == 0) id = (int)templatesView.Rows[i][TPL_TemplateId];
-					if (i > 0 && id != (int)templatesView.Rows[i][TPL_TemplateId])
-					{
-						// The finished template is built from row i - 1, the last row of its
-						// group, together with the descriptions collected so far.
-						templates.Add(GetTemplateFromDataRow(templatesView.Rows[i - 1], descriptions));
-						descriptions.Clear();
-						id = (int)templatesView.Rows[i][TPL_TemplateId];
-					}
-					descriptions.Add(GetTemplateDescriptionFromDataRow(templatesView.Rows[i]));
-				}
-				templates.Add(GetTemplateFromDataRow(templatesView.Rows[i - 1], descriptions));
-			}
-			return templates;
+			// template id and each group becomes one template. For example, ids 1, 1, 2 give
+			// template 1 with two descriptions and template 2 with one. Groups come out in the
+			// order in which their ids first appear, so the order of the view is kept. An empty
+			// view gives an empty list.
+			return GetTemplatesView()
+					.AsEnumerable()
+					.GroupBy(dr => (int)dr[TPL_TemplateId])
+					.Select(rows => GetTemplateFromDataRows(rows.ToList()))
+					.ToList();
+		}
+
+		/// <summary>
+		/// Returns a Template from all the view rows that share its id.
+		/// </summary>
+		/// <param name="rows">The rows of one template. There must be at least one.</param>
+		/// <returns></returns>
+		private Template GetTemplateFromDataRows(List<DataRow> rows)
+		{
+			// The template columns are read from the last row of the group. The descriptions are
+			// collected into a list of their own, which no other template shares.
+			return GetTemplateFromDataRow(rows[rows.Count - 1], GetTemplateDescriptionsFromDataRows(rows));
 		}
 
 		/// <summary>
@@ -396,21 +402,28 @@
 			var tplDefaults = GetTemplatesControlsDefaults();
 			var templatesAvailability = GetTemplatesAvailability();
 
+			// Each collection is walked once to group it by the id of its owner. The keys are
+			// nullable because the id of a template is nullable. An id without entries gives an
+			// empty sequence, and entries keep their loaded order within a group.
+			var controlsByTemplate = templateControls.ToLookup(tc => (int?)tc.TemplateId);
+			var defaultsByControl = tplDefaults.ToLookup(d => (int?)d.TemplateControlId);
+			var rulesByTemplate = templatesAvailability.ToLookup(a => (int?)a.TemplateId);
+
 			foreach (var tpl in templates)
 			{
-				var tplControls = templateControls.Where(tc => tc.TemplateId == tpl.TemplateId).ToList();
-				tplControls.ForEach(c =>
+				var tplControls = controlsByTemplate[tpl.TemplateId].ToList();
+				foreach (var control in tplControls)
 				{
 					// Defaults are keyed by LanguageId. Two defaults for one control with the same
 					// language make ToDictionary throw ArgumentException.
-					c.Defaults = tplDefaults.Where(d => d.TemplateControlId == c.ControlId).ToDictionary(key => key.LanguageId);
-				});
+					control.Defaults = defaultsByControl[control.ControlId].ToDictionary(key => key.LanguageId);
+				}
 				// Controls are keyed by ControlName, so a duplicate name within one template also
 				// throws.
 				tpl.Controls = tplControls.ToDictionary(key => key.ControlName);
 				// TemplateId.Value throws if a template has no id. The rules are appended to any
 				// rules the template already holds.
-				tpl.AvailabilityRules.AddRange(templatesAvailability.Where(a => a.TemplateId == tpl.TemplateId.Value).ToList());
+				tpl.AvailabilityRules.AddRange(rulesByTemplate[tpl.TemplateId.Value]);
 			}
 
 			return templates;
@@ -433,7 +446,7 @@
 		/// <param name="availableByDefault"></param>
 		/// <param name="blockUserEdit"></param>
 		/// <param name="controlsApiAvailability"></param>
-		/// <param name="adminLanguageId">Null if the description isn't populated.</param>
+		/// <param name="adminLanguageId">Null if the description isn't populated. GetTemplates reads a view row without a language as a template row that holds no description.</param>
 		/// <param name="localName">Null if the description isn't populated.</param>
 		/// <param name="description">Null if the description isn't populated.</param>
 		/// <returns></returns>
